The wall lantern's Inspector shows three unexplained slots and no shadow settings, while any shadow near plane or bias set on the Light itself is silently overwritten on start. Designers should be able to understand the slots and tune both shadow values per lantern there, with existing lanterns looking unchanged.

`Start` assigns 0.1 to `light.shadowNearPlane` and 0.001 to `light.shadowBias` as literals. A designer who sets the bias to 0.05 on the Light component therefore sees that value while editing, but gets 0.001 as soon as the lantern starts. Nothing in the lantern's Inspector hints at this, because it only exposes `light`, `lamp` and `offLamp`, and none of these has any explanation. The last two are easy to mix up, since both are plain `GameObject` slots.

I could delete the two assignments and let the Light's own settings apply. That would change the shadows of every lantern whose Light holds other values, and those values have probably never been checked because they had no effect. Serialized fields on the lantern, initialised to 0.1 and 0.001, are safer. Unity keeps a field's initialiser when a saved prefab or scene has no entry for it, so existing lanterns still start with the same numbers. A lantern whose bias is set to 0.02 in the new field starts with 0.02, where today it gets 0.001.

Both numbers get sliders, because a bare float field would accept a negative bias. The near plane runs from 0.1 to 10 and the bias from 0 to 2, so both defaults lie within their ranges. The bias default sits very close to the lower end of its slider, so fine values are better typed than dragged. The tooltips also have to say that these values replace the ones on the Light, otherwise the same confusion remains. The values are still applied only in `Start`, so moving a slider in Play Mode has no effect on a lantern that has already started.

The existing field names must stay as they are, because the saved references to the light and the lamp models depend on them. A test should pin down that an untouched lantern starts with 0.1 and 0.001 on its Light, and that changed values reach the Light after `Start`.

@@ -11,12 +11,25 @@
 
 public class WallLantern : MonoBehaviour
 {
+	[Header("Parts")]
 	[SerializeField]
+	[Tooltip("Light that is switched together with the room's light.")]
 	private Light light;
 	[SerializeField]
+	[Tooltip("Lamp model shown while the lantern is on.")]
 	private GameObject lamp;
 	[SerializeField]
+	[Tooltip("Lamp model shown while the lantern is off.")]
 	private GameObject offLamp;
+	[Header("Shadows")]
+	[SerializeField]
+	[Tooltip("Shadow near plane applied on start. Replaces the value set on the Light itself.")]
+	[Range(0.1f, 10f)]
+	private float shadowNearPlane = 0.1f;
+	[SerializeField]
+	[Tooltip("Shadow bias applied on start. Replaces the value set on the Light itself.")]
+	[Range(0f, 2f)]
+	private float shadowBias = 0.001f;
 	private LensFlare[] flares;
 	private Coroutine switchCoroutine;
 	private RoomEntity room;
@@ -52,8 +65,9 @@
 	private void Start()
     {
 		Room = GetComponent<IProps>().Room;
-		light.shadowNearPlane = 0.1f;
-		light.shadowBias = 0.001f;
+		// The lantern's own shadow settings take precedence over those saved on the Light.
+		light.shadowNearPlane = shadowNearPlane;
+		light.shadowBias = shadowBias;
     }
 
 	private LensFlare[] Flares
